The command registration tests claim more than they prove. The device and LED commands are only registered together in one fixed order, so a hidden dependence of one set on the other would go unnoticed, and the device commands are never tried by themselves. Without a device, only one of the two pulse commands is checked. The test for a plugged-in LED driver with no solution would also pass if the driver were never selected. Please make these tests cover either order, device commands alone and both pulse commands, and make the LED case prove its precondition.

The first test puts DeviceCommands and LedCommands into one CommandDefinitionCollection, always with the device commands ahead, and calls RegisterAll. Everything it goes on to check therefore holds for that sequence only. If LedCommands came to need something that registering DeviceCommands leaves behind in the container or in the manager, this test would stay green. The result would be a test that appears to vouch for registration in general but really vouches for a single ordering.

The opposite gap exists for the device commands, because here they always share the collection with the LED ones. The LED test does register LedCommands by itself, so that direction has some cover. Nothing comparable exists for DeviceCommands, and a dependence on the LED panel's registration would only surface once somebody rearranged the modules. I want one case per shape: both sets in each order, and the device set alone. Together with the existing LED test, that gives every combination of the two classes.

The LED test has a subtler problem. It selects a LedDevice, registers the commands and asserts that ApplyIdle and ApplyImpact are both disabled. But the first test already asserts that ApplyIdle is disabled when no device is selected at all. Two false answers therefore cannot tell "a driver is present but no solution is open" from "the selection never arrived". Take the driver with version 2.0.1. If registration somehow cleared the selection, the present lines would still see false and false and pass. With an Assert.Same on the selected value ahead of those two checks, the same situation stops at the missing selection. When the selection survives, Assert.Same passes and the two false answers carry the meaning that the test name gives them.

The strongest control would be to open a solution and watch the pulse commands become enabled. I am not going that way, because it needs a solution set up in the test, and how the LED commands look one up would have to be checked first. Reading the selection back through a freshly resolved IEventAggregator is cheaper and covers the half of the precondition that this test sets up itself. It does not prove that the LED handlers read that value, and I accept that limit. The assignment has to remain ahead of registration, since the existing comment says that the invalidation runs on the WPF dispatcher.

For the ordering I turn the first test into a theory with one boolean, ledFirst. With false it builds the collection as today, device commands and then LED commands; with true it builds them the other way round. I construct the definitions inside each branch and do not share two locals, because the CommandDefinitionsFromClass constructor may already do work with the container, and shared locals would fix that part of the order again. A second copy of the whole test would also work, but the expectations are identical for both orders and are better written once. The summary comment has to mention either order as well, or it would describe only part of what runs.

The expected states do not depend on the order: ConnectToDevice is enabled, ResetDevice and ApplyIdle are disabled, and DeviceConnection can be executed. I add ApplyImpact to the disabled ones, because it is the other pulse command and the LED test already treats the two as a pair. With no device selected it should probably be false for the same reason as ApplyIdle, though the present test says nothing about it.

The device-only test repeats the three device expectations against a new set of services, including running DeviceConnection, so it exercises a handler and not merely registration. I leave out any claim about ResetDevice with a LED driver selected, because that rule would have to be checked in the device commands first. The shared service setup needs no change: each case, including each run of the theory, calls CommandServices for itself and gets its own container and manager, so no registration carries over from one order to the other.

@@ -15,19 +15,29 @@
 public class CommandRegistrationTests
 {
     /// <summary>
-    /// The device and LED panel commands, registered as UIModule registers them (the others build WPF toolbar
-    /// buttons or key gestures while they register).
+    /// The device and LED panel commands, registered as UIModule registers them, in either order (the others build
+    /// WPF toolbar buttons or key gestures while they register).
     /// </summary>
-    [Fact]
-    public void Device_and_LED_commands_register_and_run_their_handlers()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Device_and_LED_commands_register_and_run_their_handlers(bool ledFirst)
     {
         var (unity, manager) = CommandServices();
 
-        new CommandDefinitionCollection
-        {
-            new CommandDefinitionsFromClass<DeviceCommands, IDeviceCommands>(unity),
-            new CommandDefinitionsFromClass<LedCommands, ILedCommands>(unity),
-        }.RegisterAll(manager);
+        // Built inside each branch, so that the definitions are also constructed in the order under test.
+        var definitions = ledFirst
+            ? new CommandDefinitionCollection
+            {
+                new CommandDefinitionsFromClass<LedCommands, ILedCommands>(unity),
+                new CommandDefinitionsFromClass<DeviceCommands, IDeviceCommands>(unity),
+            }
+            : new CommandDefinitionCollection
+            {
+                new CommandDefinitionsFromClass<DeviceCommands, IDeviceCommands>(unity),
+                new CommandDefinitionsFromClass<LedCommands, ILedCommands>(unity),
+            };
+        definitions.RegisterAll(manager);
         var device = manager.GetCommandContainer<IDeviceCommands>();
         var led = manager.GetCommandContainer<ILedCommands>();
 
@@ -35,6 +45,20 @@
         Assert.True(device.ConnectToDevice.CanExecute(null));
         Assert.False(device.ResetDevice.CanExecute(null));
         Assert.False(led.ApplyIdle.CanExecute(null));
+        Assert.False(led.ApplyImpact.CanExecute(null));
+        device.DeviceConnection.Execute(null);
+    }
+
+    /// <summary>The device commands on their own: they need nothing that the LED panel commands register.</summary>
+    [Fact]
+    public void Device_commands_register_without_the_LED_commands()
+    {
+        var (unity, manager) = CommandServices();
+        new CommandDefinitionCollection { new CommandDefinitionsFromClass<DeviceCommands, IDeviceCommands>(unity) }.RegisterAll(manager);
+        var device = manager.GetCommandContainer<IDeviceCommands>();
+
+        Assert.True(device.ConnectToDevice.CanExecute(null));
+        Assert.False(device.ResetDevice.CanExecute(null));
         device.DeviceConnection.Execute(null);
     }
 
@@ -55,10 +79,14 @@
     public void LED_pulse_commands_are_disabled_without_a_solution()
     {
         var (unity, manager) = CommandServices();
+        var ledDevice = new LedDevice(new StandInLedDriver(0, new Version(2, 0, 1), "12345678", "00012345"));
         // Selected before the commands subscribe to it: their invalidation runs on the WPF dispatcher.
-        unity.Resolve<IEventAggregator>().GetEvent<SelectedDevice>().Value = new LedDevice(new StandInLedDriver(0, new Version(2, 0, 1), "12345678", "00012345"));
+        unity.Resolve<IEventAggregator>().GetEvent<SelectedDevice>().Value = ledDevice;
         new CommandDefinitionCollection { new CommandDefinitionsFromClass<LedCommands, ILedCommands>(unity) }.RegisterAll(manager);
         var led = manager.GetCommandContainer<ILedCommands>();
+
+        // The commands are disabled without a device too, so the driver must still be the selected one here.
+        Assert.Same(ledDevice, unity.Resolve<IEventAggregator>().GetEvent<SelectedDevice>().Value);
 
         Assert.False(led.ApplyIdle.CanExecute(null));
         Assert.False(led.ApplyImpact.CanExecute(null));
